Browsing for a device should not disturb the connection that the same utility object already holds. Today both browse methods close that connection and put a new, unopened one in its place before the dialog appears, even if the user then cancels or no dialog is shown at all. Code still using the connection loses it without warning. Browsing should only pick a path; replacing the connection should happen only when a path is opened. The two browse methods also repeat the same dialog handling, which should exist once so they cannot drift apart. Return values and exceptions for a missing browser stay as they are.

The root of the problem is that the private browser lookup does two jobs. When it finds the browser whose ToString text matches, it closes the current connection, stores the result of browser.CreateComm() in commDriverUcmm, and only then returns the browser. Anyone who merely wants a browser pays for a connection swap as well. The comment in BrowseForDevice admits it: every browse closes the previous connection first.

For OpenUcmmconnection the swap is exactly what is wanted, since each open is meant to start from a new connection object. It calls the lookup purely for that side effect and ignores the returned browser. For the two browse methods it is the other way round: they need the browser and have no use for the connection. One helper serves two opposite needs, and the browse side suffers for it.

The damage is easy to miss, because OpenUcmmconnection hands out the very object kept in commDriverUcmm. A caller that holds on to it and then browses through the same utility finds its connection closed underneath it. I know that a proxy class in the program keeps one utility in a field and opens and closes through it, while another class creates a utility just to browse, so both styles of use exist.

Take a utility with a connection open to some path, and a call to BrowseForDevice that the user cancels. Under the present lines the lookup closes the connection, commDriverUcmm becomes an object that nobody has opened, the response carries no data, and the method returns null. Under the new lines the method still returns null, but commDriverUcmm is the same object as before and this class has not called Close on it.

A second input makes the point without any user at all: BrowseForDeviceNetModule(null) on that same utility, with the browser present. Today no dialog is shown and the result is null, yet the open connection has still been closed and replaced. Afterwards the result is null and nothing else has happened. A call that does no work should leave no trace, and this one currently does.

I want the lookup to be a plain lookup: walk the list, match, return the browser or null. The close and the CreateComm call move to a small private method, RenewCommDriver, which asks the lookup for the browser and, if there is one, performs the two steps in the same order as now. OpenUcmmconnection calls that instead, and it becomes the only place that decides to replace the connection.

An alternative would be to leave the lookup alone and pass it a flag saying whether to recreate the connection. That keeps the mixed responsibility and merely adds a switch that every call has to get right. Saving commDriverUcmm before a browse and restoring it afterwards is worse still, because the lookup has already closed the old object by then, and reopening it would need the path, which the field alone does not give me.

OpenUcmmconnection has a quirk I keep on purpose. When the browser is missing, the field retains its previous value, and the Open call goes to whatever is there, or fails on null if there never was one. RenewCommDriver leaves the field untouched in that case, so the outcome is identical. Turning this into a clearer failure is a separate decision, and it would alter what callers get from an open.

The second half of the work is the duplicated dialog handling. After the missing browser check, both browse methods do the same thing: skip everything if the dependency list is null, call Browse with the main window, bring the main window back with SwitchToThisWindow, and turn a null response or null data into null. Only the source of the list differs. Since I am redefining what a browse may touch, I want that sequence to have one home.

That home is a private static ShowBrowseDialog taking the browser and the list. Making it static is deliberate, because a method without an instance cannot reach commDriverUcmm, so the rule that browsing leaves the connection alone is partly enforced by the signature. I considered having BrowseForDevice simply delegate to BrowseForDeviceNetModule, but then the bridge manager would be read before the missing browser check, reversing the order in which those two failures can surface.

Inside the shared method I keep the call order exactly. Focus is restored after Browse returns and before the response is inspected, so a cancelled browse still brings the main window forward. Both callers keep their own check for a missing browser and its exception, and the untyped bridge manager value still goes through the same cast, where a value of another type yields null and no dialog. Early returns replace the selectedItemPath local, which changes the shape but not the result.

There are consequences on the closing side. CloseUcmmconnection tests commDriverUcmm for null, and its comment says the field is null until a browser lookup has succeeded. That stops being true, so the comment has to say that the field stays null until an open has created a connection object. A utility used only for browsing now has nothing to close, whereas today it calls Close on an object that was never opened.

Two assumptions deserve checking. The first is that Browse does not depend on CreateComm having been called beforehand; the present code always happens to call it first, though nothing in these lines uses the created object for the dialog, so it is probably independent. The second is that the dialog works while a connection stays open, which is the very situation we want to allow and which the old behaviour ruled out. Both need a try against the real browser component. An exception from CreateComm would also now surface only when opening, not when browsing.

A test should open a path, browse through the same utility with a selection, with a cancel and with a null list, and verify each time that Close is not called on the connection and that no new one is created. It should also pin that a second open still closes the first connection before creating the next, and that a close after nothing but a browse does nothing. CommBrowser.GetBrowserList is static, so such a test probably needs a stand-in browser registered there, or else a manual check with the real one.

@@ -29,8 +29,8 @@
         /// <returns>selected device path</returns>
         public string BrowseForDevice()
         {
-            // The lookup also replaces commDriverUcmm with a fresh connection object, so every
-            // browse closes the previous one first.
+            // Browsing only picks a path. It leaves commDriverUcmm alone, so a connection that is
+            // already open stays open whether or not the user selects something.
             CommBrowser browser = this.GetFenleRoBrowser();
             if (browser == null)
             {
@@ -39,31 +39,12 @@
                 throw new NullReferenceException("Unable to find FenleRo Browser");
             }
 
-            string selectedItemPath = null;
             // The bridge manager value is untyped; anything other than this exact dictionary type
             // makes the cast below yield null and the browse is skipped.
             object list = CCWSingleton.Instance.GetCCWBridgeManager().GetValue(CCWBridgeManagerConstants.CatalogItemsDependencyList);
             Dictionary<string, BrowserItemDependency> dependencyList = list as Dictionary<string, BrowserItemDependency>;
 
-            // Without a dependency list no dialog is shown and the method returns null, the same
-            // as a cancelled browse.
-            if (dependencyList != null)
-            {
-                ResponseMessage<string> response = browser.Browse(MainWindowWrapper.GetMainWindow(), dependencyList);
-
-                // The main window looses focus temporarily the the browser is opended and reopened. 
-                // We needs to bring back main window to focus after browser is closed for the browser to appear in forefront.
-                SwitchToThisWindow(Utility.MainWindowHandle(), true);
-
-                // Null response or null data both mean no selection, so callers must treat null as
-                // cancel.
-                if (response != null && response.ResponseData != null)
-                {
-                    selectedItemPath = response.ResponseData.ToString();
-                }
-            }
-
-            return selectedItemPath;
+            return ShowBrowseDialog(browser, dependencyList);
         }
 
         /// <summary>
@@ -78,23 +59,7 @@
                 throw new NullReferenceException("Unable to find FenleRo Browser");
             }
 
-            string selectedItemPath = null;
-
-            if (tmpDependencyList != null)
-            {
-                ResponseMessage<string> response = browser.Browse(MainWindowWrapper.GetMainWindow(), tmpDependencyList);
-
-                // The main window looses focus temporarily the the browser is opended and reopened. 
-                // We needs to bring back main window to focus after browser is closed for the browser to appear in forefront.
-                SwitchToThisWindow(Utility.MainWindowHandle(), true);
-
-                if (response != null && response.ResponseData != null)
-                {
-                    selectedItemPath = response.ResponseData.ToString();
-                }
-            }
-
-            return selectedItemPath;
+            return ShowBrowseDialog(browser, tmpDependencyList);
         }
 
         /// <summary>
@@ -104,10 +69,9 @@
         /// <returns>a CommConnection to the path</returns>
         public CommConnection OpenUcmmconnection(string cipPath)
         {
-            // Called only for its side effect: it recreates commDriverUcmm, so each open starts
-            // from a new connection object. If the browser is missing, commDriverUcmm keeps its
-            // previous value, which may still be null.
-            this.GetFenleRoBrowser();
+            // Each open starts from a new connection object. If the browser is missing,
+            // commDriverUcmm keeps its previous value, which may still be null.
+            this.RenewCommDriver();
 
             ResultInfo resultInfo = this.commDriverUcmm.Open(cipPath);
 
@@ -126,7 +90,8 @@
         /// </summary>
         public void CloseUcmmconnection()
         {
-            // Null until a browser lookup has succeeded, so closing before any open does nothing.
+            // Null until OpenUcmmconnection has created a connection object, so closing before any
+            // open does nothing, even after a browse.
             if (this.commDriverUcmm != null)
             {
                 this.commDriverUcmm.Close();
@@ -184,13 +149,59 @@
                 // lookup return null.
                 if (browser.ToString() == "BRIROTO.Comm.FenleRo.FenleRoCommBrowser")
                 {
-                    this.CloseUcmmconnection();
-                    this.commDriverUcmm = browser.CreateComm();
                     return browser;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Closes the current connection and replaces it with a new, unopened one. Does nothing if
+        /// the browser that creates connections is missing.
+        /// </summary>
+        private void RenewCommDriver()
+        {
+            CommBrowser browser = this.GetFenleRoBrowser();
+            if (browser != null)
+            {
+                // The old connection is closed before the field lets go of it.
+                this.CloseUcmmconnection();
+                this.commDriverUcmm = browser.CreateComm();
+            }
+        }
+
+        /// <summary>
+        /// Shows the browser dialog and returns the path the user selected. Static, because a
+        /// browse must not touch the connection held by the instance.
+        /// </summary>
+        /// <param name="browser">browser that shows the dialog</param>
+        /// <param name="dependencyList">dependency list handed to the browser, may be null</param>
+        /// <returns>selected device path, or null if nothing was selected</returns>
+        private static string ShowBrowseDialog(CommBrowser browser, Dictionary<string, BrowserItemDependency> dependencyList)
+        {
+            // Without a dependency list no dialog is shown and the result is null, the same as a
+            // cancelled browse.
+            if (dependencyList == null)
+            {
+                return null;
+            }
+
+            ResponseMessage<string> response = browser.Browse(MainWindowWrapper.GetMainWindow(), dependencyList);
+
+            // The main window loses focus temporarily while the browser is opened and reopened.
+            // Bring it back to focus after the browser is closed, so that the browser appears in
+            // the forefront the next time.
+            SwitchToThisWindow(Utility.MainWindowHandle(), true);
+
+            // Null response or null data both mean no selection, so callers must treat null as
+            // cancel.
+            if (response == null || response.ResponseData == null)
+            {
+                return null;
+            }
+
+            return response.ResponseData.ToString();
         }
 
         [DllImport("user32.dll", EntryPoint = "SwitchToThisWindow", SetLastError = true)]
